The settings test checks the compounded voltage drop only when all three stages are 1 %. It checks the tray distance only going from drawing units to millimetres, and only in a metre drawing. A drop formula that ignored zero stages or mixed values, or a distance that failed to convert back or misread a millimetre drawing, would still pass. The tests should cover these cases too.

The last test sets the Y-connector, string-combiner-box and inverter drops all to 1 and expects a MaxVoltageDrop of 2.9701. That is 100·(1 − 0.99³), so the stages probably compound multiplicatively rather than add. A single symmetric case cannot tell this formula apart from one that, say, ignores a stage set to 0 or weights the stages unevenly. The test sets Insunits to metres at its start, and the distance half reads the default 6 with UseMM off, stores 2.5 and reads 2500 with UseMM on. Nothing checks the opposite direction, and nothing checks a drawing kept in millimetres. Yet the first routing test depends on such a drawing, because it expects the 6000 limit with UseMM off.

For the drops I want a data-driven case next to the existing Fact. A Theory with InlineData rows fits: each row names the three stage drops and the expected compound value, and the body is one constructor plus one Assert.Equal at the same nine-digit precision as the existing check. I keep the existing Fact's drop check unchanged rather than folding its 1/1/1 case into the theory, so no check is loosened or renamed. Like the Fact, the theory opens a drawing first, since DCCalcSettings is only ever built after Drawing.Open here.

The rows are chosen so a wrong formula shows. With all zeros the result must be 0. With only the inverter at 1.5 it must be exactly 1.5, so an idle stage adds nothing. With 0, 0.5 and 1 it is 100·(1 − 0.995·0.99) = 1.495, which differs from the plain sum of 1.5. With 2, 0 and 1 it is 100·(1 − 0.98·0.99) = 2.98, which differs from 3. Under the current tests a summing formula would fail only the 2.9701 case. Under the new ones it fails each mixed row too.

For the distance, I extend the end of the existing test. While UseMM is still on, I store 3000. Switching UseMM off must then read 3 in the metre drawing, the reverse of the 2.5 → 2500 step. Then I open a second drawing, set its Insunits to millimetres, build fresh settings and turn UseMM off. The default must read 6000. This probably relies on fresh settings taking the units of the newly opened drawing, as the routing tests already rely on the current drawing. I use a new DCCalcSettings there rather than reuse the old instance, so the case does not depend on whether units are cached per instance.

No production code changes. The existing assertions keep their values and order. The new cases only pin what the 2.9701 and 6/2500 checks already imply about compounding and unit conversion.

@@ -148,6 +148,19 @@
             Assert.Contains("Cable Tray paths are not properly cabled!", output.ToString());
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(0, 0, 1.5, 1.5)]
+        [InlineData(0, 0.5, 1, 1.495)]
+        [InlineData(2, 0, 1, 2.98)]
+        public void DCSettingsCompoundAnyMixOfDrops(double yConnector, double stringCombinerBox, double inverter, double expected)
+        {
+            // Each stage keeps (1 - drop) of what reaches it, so the drops multiply rather than add.
+            Drawing.Open();
+            var settings = new DCCalcSettings { MaxVoltageDropYConnector = yConnector, MaxVoltageDropStringCombinerBox = stringCombinerBox, MaxVoltageDropInverter = inverter };
+            Assert.Equal(expected, settings.MaxVoltageDrop, 9);
+        }
+
         [Fact]
         public void DCSettingsCompoundDropsAndKeepTheTrayDistanceInMillimetres()
         {
@@ -161,6 +174,16 @@
             settings.MaxDistanceToTray = 2.5;
             settings.UnitsSettings.UseMM = true;
             Assert.Equal(2500, settings.MaxDistanceToTray);
+            settings.MaxDistanceToTray = 3000;
+            settings.UnitsSettings.UseMM = false;
+            Assert.Equal(3, settings.MaxDistanceToTray);
+
+            // In a drawing kept in millimetres the default reads 6000 in its own units.
+            var millimetres = Drawing.Open();
+            millimetres.Database.Insunits = UnitsValue.Millimeters;
+            settings = new DCCalcSettings();
+            settings.UnitsSettings.UseMM = false;
+            Assert.Equal(6000, settings.MaxDistanceToTray);
         }
     }
 }
